A player square can be sent into its death sequence more than once. If two Killer squares sit next to it after a turn, if a Killer is found while the bomb explosion is still playing, or if a bomb goes off after a Killer has already struck, the rise-and-fade runs again. The square is then recycled twice and game over is raised twice. A death that has already started should be final. Later causes should be ignored until the square is recycled, and a square reused from the pool should be able to die normally again.

Two paths lead to player_dead. In check_killer, which runs from TrunOver, the loop over the check_eating hits calls player_dead for every hit tagged "Killer". It keeps looping after the first match. bombed is the other path. It shows the explosion child, plays "bomb_02" and sets States to square_state.Dead. When that clip completes, AniamtionOver2 calls player_dead. Neither path checks whether a death is already under way.

Each call to player_dead starts its own iTween MoveTo, with "dead" as the oncomplete on this gameObject. Each completed tween runs dead(), which recycles the square through recycle_npc and calls GameEventManager.TriggerGameOver. Suppose two Killer neighbours are found in one turn. Today player_dead runs twice. The first call swaps sprite 19 to 21 and dims it. The second call finds 21, matches no case, and still starts a second tween. Both tweens finish, so dead() runs twice: the square goes back to the pool twice and game over fires twice. The bomb path has the same overlap. A Killer check during the explosion kills the square at once, and the end of "bomb_02" then kills it again. The reverse order also goes wrong. A square already rising from a Killer hit is still subscribed to Bomb, because only bombed unsubscribes it, so a later bomb replays the explosion and one more death.

I could reuse States as the guard, since bombed already sets it to Dead. But it is only set on the bomb path. On that path AniamtionOver2 must still be allowed to reach player_dead. And what States holds while the square waits in the pool is decided by the base class and LevelProduct, which sets SquareState back to Alive on reuse. I would rather not tie this rule to that. A private bool, dying, owned by this class, is simpler and has no effect on callers.

The flag means that a death has begun. player_dead sets it, so both paths mark the square. check_killer returns at once while it is set, before looking for neighbours. Inside the loop, it stops after the first Killer it acts on, so several Killers in one turn lead to one death. bombed checks the flag first. If a death is already running, it only removes itself from GameEventManager.Bomb, as it does today at the end, and returns without showing the explosion. Otherwise it sets the flag before starting the clip. Because of that, a Killer found during the explosion is ignored, while the later call from AniamtionOver2 still goes through, since player_dead does not check the flag itself.

The flag has to be cleared whenever the square leaves play, because instances are pooled and reused. dead() clears it just before recycle_npc. GameMenu also recycles the square, possibly in the middle of a death, so it clears the flag too. Without that, a reused square would ignore every Killer and bomb. The GamingControl.ifwin early return in check_killer stays as it is. The new check only runs before it.

Other edge cases: a bomb that arrives after a Killer death no longer brings up the explosion child. That child is only hidden in AniamtionOver2, so showing it here would leave it visible on the pooled object. A Killer hit during the explosion is dropped, and the death comes from the bomb alone, as it would if the Killer were not there. In every case a single death still does exactly what it does today: the same sprite swaps, the same 0.7 alpha, the same 1.5-unit rise over 0.3, one recycle and one game over.

A test should place two Killer squares next to a player square, end the turn, and check that recycle_npc and TriggerGameOver each run once. A second test should bomb the square, run a turn with a Killer next to it before "bomb_02" ends, and expect one death from the bomb path. A third should kill the square through a Killer and then raise Bomb, expecting the explosion child to stay hidden. A final check should reuse the recycled square, after both dead and GameMenu, and confirm that a Killer can still kill it.

@@ -11,6 +11,9 @@
 
 public class Npc_square : base_square_move {
 	RaycastHit[] hits;
+	// True from the moment a death starts (bomb or Killer) until dead or GameMenu recycles the
+	// square, so a second cause cannot start another rise and a second game over.
+	bool dying;
 	// Use this for initialization
 	public void Start () {
 		OriQua = this.transform.rotation;
@@ -84,6 +87,7 @@
 	/// dead sprite. The tween calls dead on this object when it ends.
 	/// </summary>
 	void player_dead(){
+		dying = true;
         GamingControl.ifalive = false;
         GamingControl.able = false;
 		color = sprite.color;
@@ -124,12 +128,17 @@
 			sprite.SetSprite(10);
 			break;
 		}
+		dying = false;
 		LevelProduct.Instance.recycle_npc (this.transform);
         GameEventManager.TriggerGameOver();
 		
 	}
 	
 	void check_killer(){
+		// A death already under way (bomb or Killer) is final; do not start another one.
+		if (dying) {
+			return;
+		}
 		hits=check_eating();
         // Once the level is won, Killer neighbours are ignored.
         if (GamingControl.ifwin) {
@@ -139,7 +148,9 @@
 			if(hits[i].transform!=null){
 				if(hits[i].transform.tag=="Killer")
                 {
+                    // Several Killer neighbours still mean a single death.
                     player_dead();
+                    break;
 				}
 			}		
 		}
@@ -153,6 +164,12 @@
 		check_killer();
 	}
 	public void bombed() {
+		// Already dying from a Killer: only stop listening, no second explosion or death.
+		if (dying) {
+			GameEventManager.Bomb-=new GameEventManager.GameEvent(bombed);
+			return;
+		}
+		dying = true;
 		transform.GetChild(0).gameObject.SetActive(true);
 		transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().AnimationCompleted=AniamtionOver2;
 		transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Play("bomb_02");
@@ -163,6 +180,7 @@
 
 
 	public override void GameMenu() {
+		dying = false;
 		LevelProduct.Instance.recycle_npc (this.transform);
 	}
 }
